When the first player lets go of all movement keys, the walk cycle freezes on whatever frame it had reached, so a standing player can look caught mid-stride. Add an opt-in setting that returns the player to the first frame when standing still, and leave existing scenes unchanged.

FixedUpdate only touches the sprite while W, A, S or D is held. It calls changeSprite when busyChanging is clear and then sets the latch. changeSpriteTo shows the new frame at once and clears the latch after spriteChangeRate. Nothing happens to the sprite once the keys are released. A player who stops on playerSprites[2] keeps showing that frame indefinitely. That looks like a frozen walk rather than a standing pose. The fix belongs in the same key check, as a branch for when no movement key is held.

I make it a plain public bool, idleFrameOnRelease. Start does not assign it, unlike moveSpeed and spriteChangeRate, which Start overrides. That way it keeps its Inspector value and defaults to off. Scenes and any code that step through the sprite cycle behave exactly as today unless someone turns it on. I put the branch inside the freeze == false block, so a frozen player keeps its frame as it does now. Concussion only remaps directions further down, so it needs no special case.

When resetting, I also call StopAllCoroutines and clear busyChanging. Otherwise a changeSpriteTo still waiting to release the latch would hold the next key press on frame 0 for up to spriteChangeRate. The only coroutine this class starts is changeSpriteTo, so stopping all of them is safe here. The per-call StopCoroutine(changeSpriteTo(n)) pattern already in changeSprite would not stop the running instance anyway. The branch only fires when the shown sprite is not already playerSprites[0], so idle steps do no repeated work. A pending release after a 3→0 step still completes normally. The busyChanging doc comment has to mention the new early clear.

Take an example with the flag on. The player holds D through frames 0, 1 and 2, then releases. Today the sprite stays on frame 2. With the new lines, the next physics step shows frame 0 and busyChanging is false. Pressing W on the following step then shows frame 1 immediately. With the flag off, both cases behave as today. A test should cover both: releasing with the flag on gives frame 0, and the next press gives frame 1. With the flag off, the existing 1, 2, 3, 0, 1 cycle should be unchanged.

@@ -24,9 +24,16 @@
     public bool freeze;
     /// <summary>
     /// Set by FixedUpdate after each frame change and cleared by changeSpriteTo, so a new frame can
-    /// start at most once per spriteChangeRate.
+    /// start at most once per spriteChangeRate. Also cleared at once when idleFrameOnRelease puts
+    /// the player back on the first frame.
     /// </summary>
     public bool busyChanging;
+    /// <summary>
+    /// When set, letting go of all movement keys shows playerSprites[0] again instead of leaving
+    /// the player on whichever frame the walk cycle had reached. Start does not touch it, so it
+    /// keeps its Inspector value and is off unless turned on there.
+    /// </summary>
+    public bool idleFrameOnRelease;
     /// <summary>
     /// These five flags are reset in Start but not read anywhere in this class.
     /// </summary>
@@ -122,6 +129,13 @@
                     busyChanging = true;
                 }
 
+            }
+            else if (idleFrameOnRelease && playerSprite.sprite != playerSprites[0])
+            {
+                // Drop any pending latch release so the next key press starts the cycle at once.
+                StopAllCoroutines();
+                busyChanging = false;
+                playerSprite.sprite = playerSprites[0];
             }
 
             //Move the player
